The simulated finger in the device tests does not always behave as asked. If the app throws while a touch is being held, the finger is never lifted, so whatever the test does next with that device starts with a touch still down. A point just off the left or top edge is also pressed on the screen's first column or row. Touches should always end, and should land on the pixel that holds their point.

`Touch` does three things in a row: it calls `DoDown` on the panel, runs frames for the `held` time if that is above zero, then calls `DoUp`. Nothing ties the last step to the first. `RunFrames` runs the app, so an exception raised there can come straight out of it, and then `DoUp` is skipped. A test that expects the failure and goes on using the device does so with touch 1 still pressed, and the next touch, which uses the same number 1, presses it again without a lift in between.

The second fault is in how the point is made. `at` is a `Vector2D` and each coordinate is cast to `int`, which rounds towards zero. For positive coordinates that is the pixel containing the point, but for negative ones it moves the point towards the screen. With `at` at (-0.5, 40.7) the cast gives (0, 40), a press on the first column, although the point is off the left edge. Rounding down gives (-1, 40), which is still off it. For (12.9, 40.7) both ways give (12, 40), so touches on the screen itself land where they do today.

For the lift I put the frames in a `try` and `DoUp` in its `finally`. Catching the exception and handing it on differently would change what a test sees, whereas with `finally` the frame's own exception carries on to the caller. With a hold of two seconds and a frame that throws after one, the present lines leave without `DoUp`; the new ones lift first and then let the same exception out. `DoDown` stays in front of the `try`, because a press that fails has not clearly put a finger down. I keep reading the panel from `device.Activity` at each step instead of holding it in a local, so the lift goes to whatever activity the device has at that moment, as it does now.

There is one cost to accept. The lift may make the app react, probably including a click on the button under the finger, and if `DoUp` throws too, its exception replaces the frame's. I prefer that to swallowing a failure in a test helper, and it needs both steps to fail.

For the point I considered rounding to the nearest pixel, but that would move ordinary touches: 12.9 would become 13 and could fall outside a narrow widget. Rounding down changes only negative fractional coordinates. The conversion goes into a small private `PixelAt`, where the reason for not casting can be stated once. The class summary also gains the two promises, since they hold for every touch made here.

A test should pin a held touch during which a frame throws: the same exception reaches the caller, and a following tap on a button still works. Another should touch at (-0.5, 40.7) with a button against the left edge and see that it is not pressed. A touch held for no time still runs no frames and is lifted at once.

@@ -14,18 +14,27 @@
 {
     /// <summary>
     /// The device's user touching the app's screen through the device's touch panel, at world points, and what the
-    /// screen shows.
+    /// screen shows. A touch lands on the pixel that holds its point, and once pressed it is lifted before its call ends,
+    /// whether the call returns or throws.
     /// </summary>
     internal static class DeviceTouches
     {
-        /// <summary>A touch at the point, held for the time before it is lifted (none: lifted at once).</summary>
+        /// <summary>A touch at the point, held for the time before it is lifted (none: lifted at once). A frame that throws
+        /// while the touch is held ends the hold early: the finger is lifted, then the exception goes on to the caller, so
+        /// that no touch stays down for what the test does next with the device.</summary>
         public static void Touch(this AndroidDevice device, Vector2D at, TimeSpan held)
         {
-            var touch = new Touch(TouchDeviceType.Finger, true, 1, new Point((int) at.X, (int) at.Y), 0);
+            var touch = new Touch(TouchDeviceType.Finger, true, 1, PixelAt(at), 0);
             device.Activity.Platform.TouchPanel.DoDown(touch);
-            if (held > TimeSpan.Zero)
-                device.RunFrames(() => false, held);
-            device.Activity.Platform.TouchPanel.DoUp(touch, touch);
+            try
+            {
+                if (held > TimeSpan.Zero)
+                    device.RunFrames(() => false, held);
+            }
+            finally
+            {
+                device.Activity.Platform.TouchPanel.DoUp(touch, touch);
+            }
         }
 
         /// <summary>A tap at the middle of the widget.</summary>
@@ -45,5 +54,10 @@
         /// <summary>A button of a scene shown on the screen (a popup, the slot screen), null while the scene is not shown.</summary>
         public static ButtonNode ShownButton(this AndroidDevice device, string scene, string id) =>
             device.Activity.Game.Children.OfType<AbstractNode>().FirstOrDefault(n => n.Id == scene)?.FindById<ButtonNode>(id);
+
+        /// <summary>The pixel that holds the world point: rounded down, as a plain cast rounds towards zero and would bring
+        /// a point just off the left or top edge onto the screen's first column or row.</summary>
+        private static Point PixelAt(Vector2D at) =>
+            new Point((int) Math.Floor(at.X), (int) Math.Floor(at.Y));
     }
 }
